The department list always contains every department, including empty ones with no employees. Views that only care about staffed departments currently have to filter it themselves against a separate employee query. Loading departments should optionally return just the departments that employees actually reference.

Today SQL_getDepartments builds a single fixed statement: Pindex, city and country from TBL_Department, ordered by city and country. getItemsFromDept runs that statement and fills the collection. The file already asks "which departments are in use" in two other places. deptIsFKInEmployee checks one index at a time, and getEmployeesDeptIndex returns the distinct deptindex values as a list of ints. Neither of them gives back department models. A view that wants only staffed departments probably loads all departments and then intersects them with that list, or calls deptIsFKInEmployee once per department. Either way it makes extra round trips.

I would rather let the database do the filtering in the same statement. An optional bool on SQL_getDepartments adds "WHERE Pindex IN (SELECT deptindex FROM " + TBL_Employee + ")". getItemsFromDept gets the same optional bool and passes it through. The filter lives in one subquery, so the column order Pindex, city, country and the ORDER BY do not change, and the positional casts in getItemsFromDept keep working. I use TBL_Employee rather than a literal table name because SQL_getDepartments already builds from TBL_Department. This keeps the two read queries tied to those fields.

Both parameters default to false, so parameterless calls produce exactly the same statement as now. That covers loading the main department collection and the XML/JSON export. One edge case is a NULL deptindex on an employee. Inside IN that value matches no Pindex, so it cannot add a spurious department. The NOT IN trap does not apply here. A department referenced by several employees still appears once, because the outer query reads Department rows. A test should run the filtered statement against data where departments 1, 2 and 3 exist and employees reference only 1 and 3, and it should check that exactly those two come back.

For example, with those three departments, calling SQL_getDepartments() now and afterwards still gives "SELECT Pindex, city, country FROM Department ORDER BY city, country;" and all three rows. SQL_getDepartments(true) gives "SELECT Pindex, city, country FROM Department WHERE Pindex IN (SELECT deptindex FROM Employee) ORDER BY city, country;", which returns only departments 1 and 3.

@@ -296,24 +296,30 @@
         /// get company departments
         /// </summary>
         /// <returns></returns>
-        public static string SQL_getDepartments()
+        public static string SQL_getDepartments(bool onlyWithEmployees = false)
         {
             // The column order Pindex, city, country is the order getItemsFromDept reads by
             // positions 0 to 2.
-            string sql = "SELECT Pindex, city, country FROM " + TBL_Department + " ORDER BY city, country;";
+            // onlyWithEmployees keeps only departments whose Pindex occurs as deptindex of at
+            // least one employee; false (the default) lists every department.
+            string where = onlyWithEmployees
+                ? " WHERE Pindex IN (SELECT deptindex FROM " + TBL_Employee + ")"
+                : "";
+            string sql = "SELECT Pindex, city, country FROM " + TBL_Department + where + " ORDER BY city, country;";
             return sql;
         }
         /// <summary>
         /// get company departments
         /// </summary>
         /// <returns></returns>
-        public static Company.ViewModels.ObservableCollection_Dept getItemsFromDept()
+        /// <param name="onlyWithEmployees">true: only departments referenced by an employee</param>
+        public static Company.ViewModels.ObservableCollection_Dept getItemsFromDept(bool onlyWithEmployees = false)
         {
             // Rows are added straight to the collection's Items list. The collection comes back
             // empty when the query fails.
             Company.ViewModels.ObservableCollection_Dept odept = new Company.ViewModels.ObservableCollection_Dept();
             System.Collections.Generic.List<Company.Models.ModelDept> dept = odept.Items;
-            string sql = SQL_getDepartments();
+            string sql = SQL_getDepartments(onlyWithEmployees);
             Dbs dbs = Dbs.getInstance();
             DataTable dt = dbs.selectDBS(sql);
             if (dt == null) return odept;
